The result popup can pay a star's coins twice. Each won star is paid when its coin animation fires, and an exit button pays whatever is still pending. A coin event that fires after the player has already pressed Quit, Restart, Next or Shop pays that star again. A star event that fires twice pays twice, and the later exit then takes coins back. Each won star's coins should reach the player exactly once, whichever of the two paths gets there first. Repeated or late events and repeated exit calls should add nothing. Shown totals, labels and navigation stay as they are.

SetInfo walks the star list once. For every star that IsWinStar reports as won this race, it reads the coin value at the same index from the world's star value table. It adds that value both to m_TotalCoins, which drives the label, and to m_CoinEarnedNotShown, the pending count. After that, two separate paths hand coins to the player. OnStarCoinGain runs per star from the result animation. It credits the star's value and subtracts it from the pending count. AddMissingCoin runs from each exit handler and credits whatever the pending count holds at that moment.

The only bookkeeping is that single running integer. Nothing records which star has already been paid. OnStarCoinGain checks only m_Won, so every call for a won star pays again. AddMissingCoin credits the pending count but never clears it, so a second call pays the same amount a second time. The m_Click guard stops the exit buttons from running twice. It does nothing about the animation events, which are not behind that guard.

Take star values 10, 20 and 30 with stars 0 and 2 won. The pending count starts at 40. Star 0's coin event fires and credits 10, leaving 30 pending. The player presses Next before star 2's event has fired. AddMissingCoin credits 30, and the player now has the correct 40. Close(true) probably lets the popup animate out rather than vanish at once. If star 2's coin event still fires during that time, OnStarCoinGain credits another 30 and drives the pending count to -30. The player ends up with 70 coins for a race worth 40.

A repeated event inside the popup's lifetime is less severe but still wrong. Suppose star 0's event fires twice, then star 2's fires. The player receives 10, 10 and 30, which is 50, while the pending count falls to -10. On exit, AddMissingCoin adds -10 and takes coins away from the player. The final sum happens to come back to 40. But the player briefly holds coins they have not earned, and the exit path subtracts from the balance. The exit path should never subtract.

There is a second, quieter problem. OnStarCoinGain looks the value up again through ProgressionManager.m_SelectedWorld, not reusing what SetInfo read. OnClick_Next increments m_SelectedWorld when the finished level was the world's last. So a late coin event after that exit reads the next world's table. It pays a value that was never shown and never added to the pending count.

The fix I want is a per-star record. Each Star gets a hidden m_CoinValue holding the amount SetInfo read. It also gets a hidden m_CoinGiven flag that says the star has been paid. A single private helper, PayStar, credits m_CoinValue to ProgressionManager.Instance.Coins, subtracts it from m_CoinEarnedNotShown and sets the flag. Both payment paths go through that helper.

OnStarCoinGain pays only when the star is won and not yet paid. AddMissingCoin no longer credits the raw pending count. It walks the star list and pays every won star that has not been paid. That makes it idempotent, and it also makes any later coin event for those stars a no-op. Because the amount comes from m_CoinValue, a world change made by OnClick_Next can no longer alter what a star pays.

I considered keeping the running count and simply clamping it, or gating OnStarCoinGain on m_Click. Clamping hides the symptom and still lets a doubled event overpay until exit. The m_Click gate covers the late-event case but not a doubled event before exit, and not a second public call to AddMissingCoin. Only a per-star flag answers the question that matters, whether this star has been paid, no matter which path asks.

I keep m_CoinEarnedNotShown. With PayStar it always equals the sum of the values of won stars not yet paid. It starts at the total and reaches zero once everything is paid. It can no longer go negative, because each star subtracts at most once. Its comment has to say that now.

SetInfo stores the value and clears the flag for each won star. For stars not won, and for every star in the lost branch, it sets m_CoinValue to zero and clears the flag. That way no star carries stale data. The lost-branch loop gets braces because it now sets three fields.

The label text, m_TotalCoins, the sprites, m_Won and the FX setup all stay exactly as they are. The header comment and the comments on OnStarCoinGain, AddMissingCoin and the pending field all describe the current payment rules, so I bring each one in line.

Under the new lines, the example with values 10, 20 and 30 behaves as follows. Star 0's event pays 10 and marks star 0 paid, leaving 30 pending. Next runs AddMissingCoin, which skips star 0, pays 30 for star 2 and marks it paid, leaving 0 pending. Star 2's late event finds m_CoinGiven set and does nothing, so the player ends with 40. If star 0's event fires twice, the second call is ignored. Star 2's event pays 30 and the exit pays nothing, again 40, and the balance never goes above 40 or drops on exit.

Edge cases also need checking. A lost race has no won stars, so AddMissingCoin pays nothing, as before. If no coin event fires at all, the exit pays every won star, which matches the old total. A star that is won but worth 0 gets marked paid with no effect on the balance. The existing race test still sees the same labels, m_Won values, sprites and "+2" total, and OnClick_Next still navigates as before.

A test should pin down four things. First, calling OnStarCoinGain twice for one won star credits its value once. Second, after OnClick_Next, firing the coin event for any won star leaves Coins unchanged. Third, calling AddMissingCoin a second time adds nothing. Fourth, for the 10, 20, 30 setup with stars 0 and 2 won, the final credit is exactly 40 in every order. Since OnStarCoinGain is private and probably reached through animation events, the test may have to send it as a message or call it through reflection.

@@ -1,10 +1,11 @@
 /*
  * End-of-race popup that shows the win or lose panel, labels each result star and handles the coin
- * reward and the way out. SetInfo, run from Start, adds the coin value of each star won this race
- * to both the displayed total and a pending count of coins not yet credited. OnStarCoinGain
- * credits one won star's coins to the player and lowers the pending count. Each exit button acts
- * once, credits whatever is still pending, and sets the loading window's next scene, state and
- * window before adding it.
+ * reward and the way out. SetInfo, run from Start, records the coin value of each star won this
+ * race and adds it to both the displayed total and a pending count of coins not yet credited.
+ * OnStarCoinGain credits one won star's coins to the player the first time it fires for that star
+ * and lowers the pending count. Each exit button acts once, credits every won star not yet paid,
+ * and sets the loading window's next scene, state and window before adding it. A won star's coins
+ * are credited exactly once, whichever of the two paths reaches it first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,16 @@
 
 		[HideInInspector]
 		public bool			m_Won = false;
+		/// <summary>
+		/// Coins this star pays for the current race, read once in SetInfo; zero when not won.
+		/// </summary>
+		[HideInInspector]
+		public int			m_CoinValue = 0;
+		/// <summary>
+		/// Set once this star's coins have been credited, by its coin animation or on exit.
+		/// </summary>
+		[HideInInspector]
+		public bool			m_CoinGiven = false;
 	}
 
 	[Header("Result Level Popup")]
@@ -60,8 +71,8 @@
 
 	int							m_TotalCoins = 0;
 	/// <summary>
-	/// Coins shown in the total but not yet credited to the player; lowered as each star pays out,
-	/// and any remainder is credited on exit.
+	/// Coins shown in the total but not yet credited to the player: the sum of the values of won
+	/// stars not yet paid. Each star lowers it once when it pays out, so it never goes below zero.
 	/// </summary>
 	int							m_CoinEarnedNotShown = 0;
 	/// <summary>
@@ -132,9 +143,12 @@
 				if(ProgressionManager.Instance.IsWinStar(m_StarList[i].m_StarType))
 				{
 					m_StarList[i].m_Won = true;
-					// Value is read at the same index i. E.g. values 10, 20 and 30 with stars 0
-					// and 2 won give a total of 40 and pending coins of 40.
+					// Value is read at the same index i and kept on the star, so its payout later
+					// uses exactly this amount. E.g. values 10, 20 and 30 with stars 0 and 2 won
+					// give a total of 40 and pending coins of 40.
 					int StarValue = ProgressionManager.Instance.m_ProgressionData.m_WorldDatas[ProgressionManager.m_SelectedWorld].m_StarValue[i];
+					m_StarList[i].m_CoinValue = StarValue;
+					m_StarList[i].m_CoinGiven = false;
 					m_TotalCoins += StarValue;
 					m_CoinEarnedNotShown += StarValue;
 					m_StarList[i].m_StarCoinFX.text = "+ " + StarValue;
@@ -144,13 +158,22 @@
 					m_StarList[i].m_CoinFXControl.SetTarget(m_StarList[i].m_CoinFXControl.m_Target);
 					m_StarList[i].m_CoinFXControl.SetNumberOfCoins(StarValue);
 				}
-				else m_StarList[i].m_Won = false;
+				else
+				{
+					m_StarList[i].m_Won = false;
+					m_StarList[i].m_CoinValue = 0;
+					m_StarList[i].m_CoinGiven = false;
+				}
 			}
 		}
 		else
 		{
 			for(int i=0; i<m_StarList.Count;i++)
+			{
 				m_StarList[i].m_Won = false;
+				m_StarList[i].m_CoinValue = 0;
+				m_StarList[i].m_CoinGiven = false;
+			}
 			m_TryAgainLabel.text = LocalizationManager.Instance.GetString(LocID.id_ResultLevelPopup_TryAgain);
 		}
 
@@ -169,14 +192,24 @@
 
 	void OnStarCoinGain(int i_Star)
 	{
-		if(m_StarList[i_Star].m_Won)
-		{
-			// Uses the same lookup as SetInfo, so pending drops by exactly what was added. E.g.
-			// pending 40 minus 10 leaves 30 for AddMissingCoin.
-			int StarValue = ProgressionManager.Instance.m_ProgressionData.m_WorldDatas[ProgressionManager.m_SelectedWorld].m_StarValue[i_Star];
-			ProgressionManager.Instance.Coins += StarValue;
-			m_CoinEarnedNotShown -= StarValue;
-		}
+		if(m_StarList[i_Star].m_Won && !m_StarList[i_Star].m_CoinGiven)
+		{
+			// Pays the value stored by SetInfo and marks the star paid, so a repeated event, or one
+			// that fires after an exit button already paid it, credits nothing. E.g. pending 40
+			// minus 10 leaves 30 for AddMissingCoin.
+			PayStar(m_StarList[i_Star]);
+		}
+	}
+
+	/// <summary>
+	/// Credits one star's stored coin value, lowers the pending count by it and marks it paid.
+	/// Callers check m_CoinGiven first, so each star pays at most once.
+	/// </summary>
+	void PayStar(Star i_Star)
+	{
+		ProgressionManager.Instance.Coins += i_Star.m_CoinValue;
+		m_CoinEarnedNotShown -= i_Star.m_CoinValue;
+		i_Star.m_CoinGiven = true;
 	}
 
 	void OnStartChallengeAnim()
@@ -213,11 +246,17 @@
 	}
 
 	/// <summary>
-	/// Credits coins still pending. Each exit handler calls it once, behind the m_Click guard.
+	/// Credits every won star whose coins have not been paid yet and marks it paid, so calling it
+	/// again, or a star's coin animation firing afterwards, credits nothing more. Each exit handler
+	/// calls it once, behind the m_Click guard.
 	/// </summary>
 	public void AddMissingCoin()
 	{
-		ProgressionManager.Instance.Coins += m_CoinEarnedNotShown;
+		for(int i=0; i<m_StarList.Count;i++)
+		{
+			if(m_StarList[i].m_Won && !m_StarList[i].m_CoinGiven)
+				PayStar(m_StarList[i]);
+		}
 	}
 
 	public void OnClick_Quit()
